The identifiers for the chooser controls are one fixed string per kind of control. When a window holds two time choosers, both hours combos carry "TimeChooserHoursComboID", and code that matches on the string cannot tell them apart. The comment on the constants warns about this but offers no way round it.

We need a shared way to get a key for a control that also says which chooser it belongs to, and to get the plain control key back from it, so handlers can still compare against the constants. Existing identifiers must keep their exact values, and plain keys must keep working.

The class gives each control one compile-time string. TIME_CHOOSER_HOURS_COMBO_ID is always "TimeChooserHoursComboID", whichever time chooser the combo sits in. That is fine while a window has a single chooser. The comment beside the constants already states the rule that breaks otherwise: anything matching on the string cannot tell two controls with the same value apart. Keeping the constants distinct from one another does not help, because the clash is between two instances using the same constant.

Take a window with a start chooser and an end chooser. Under the present lines both hours combos can only be given "TimeChooserHoursComboID" from here, so a lookup by that key finds either of them, or whichever comes first. What I want is a key such as "StartChooser.TimeChooserHoursComboID" for one and "EndChooser.TimeChooserHoursComboID" for the other. Those differ, and each still names the control it belongs to.

I could add further constants, one set for each place a chooser appears. That repeats every combo key for every window, and this class would have to know how many choosers each window holds. Changing the existing values is worse: they are const, so callers probably have them compiled in, and some may use them in case labels, which also rules out turning them into readonly fields. A small static method, GetOwnedID, that joins an owner's key to a control's key leaves the constants alone and lets the window decide who the owner is.

Joining alone would trade one problem for another. A handler that compares an incoming key with TIME_CHOOSER_HOURS_COMBO_ID would stop matching as soon as the control carried an owned key. So the reverse belongs here too: GetPlainID returns the part after the last separator. For "EndChooser.TimeChooserHoursComboID" it gives "TimeChooserHoursComboID", which equals the constant. Keeping both directions in one class means the separator is known in one place only, and it can stay private.

The separator is a dot. The key values follow their constants' names in camel case, as "DateTimeChooserDateButtonID" does, so a dot does not occur in them, and an owned key cannot be mistaken for a plain one. That becomes a rule for anyone adding a constant later, and I put it in the comment that already tells them to keep values distinct. I make the separator a char so that LastIndexOf does an ordinal search and does not depend on the culture.

The edge cases fall out of taking the last dot. A plain key has none, LastIndexOf returns -1, and Substring(0) hands back the whole string, so a handler can pass every key through GetPlainID without first asking which sort it has. Owners can nest: joining "Report.StartChooser" with the hours key gives "Report.StartChooser.TimeChooserHoursComboID", and the plain key still comes back correctly. An empty owner gives ".TimeChooserHoursComboID", which also resolves to the plain key but does not separate two unnamed owners; the caller has to supply owner keys that differ. I would rather say that in the parameter comment than invent a name.

Some of the surrounding comments have to follow. The class summary says that everything apart from the constructor and the two object overrides is a compile-time constant, which stops being true once there are static methods. The constructor comment speaks only of constants being reached through the type name, and the methods are reached the same way. The opening comment also deserves a sentence on windows with several choosers. Nothing changes for a window that keeps using the plain constants; windows that do hold several choosers still have to adopt the owned keys themselves, and which ones those are has to be checked separately.

A test should pin down that two different owners give different keys for the same control, that GetPlainID of each equals TIME_CHOOSER_HOURS_COMBO_ID, that a nested owner resolves to the same plain key, and that a plain key passes through GetPlainID unchanged. It is also worth asserting the literal "StartChooser.TimeChooserHoursComboID", so the form of an owned key does not drift unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Holds string identifiers for the controls of a date-time chooser, a time chooser and a
- * query-editing dialog, so that code can refer to each control through one shared key.
+ * query-editing dialog, so that code can refer to each control through one shared key. Where a
+ * window holds several choosers of the same kind, a control's key can be joined to the key of
+ * the chooser that owns it.
  */
 namespace com.elrevia.tormelin.gui.model
 {
 	
 	/// <summary>
-	/// Carries no instance state; every member other than the constructor and the two object
-	/// overrides is a compile-time constant.
+	/// Carries no instance state; apart from the constructor and the two object methods, its
+	/// members are compile-time constants and the static methods that join a control's key to
+	/// its owner's key and take it out again.
 	/// </summary>
 	public class ComponentIDs
 	{
@@ -15,6 +18,9 @@
 		/// Each value spells its constant's name in camel case with an ID suffix, for example
 		/// TIME_CHOOSER_HOURS_COMBO_ID gives "TimeChooserHoursComboID"; keep values distinct, since
 		/// anything matching on the string could not tell two controls with the same value apart.
+		/// Every chooser of one kind uses the same values, so a window that holds several of them
+		/// should key their controls with GetOwnedID. No value may contain a dot, which is what
+		/// separates the owner from the control in such a key.
 		/// </summary>
 		public const System.String DATE_TIME_CHOOSER_DATE_BUTTON_ID = "DateTimeChooserDateButtonID";
 		public const System.String TIME_CHOOSER_HOURS_COMBO_ID = "TimeChooserHoursComboID";
@@ -56,7 +62,38 @@
 		
 		
 		/// <summary>
-		/// Instances hold nothing; the constants are reached through the type name.
+		/// Stands between the owner's key and the control's key in an owned key. None of the
+		/// values above contains it, so an owned key never equals a plain one.
+		/// </summary>
+		private const System.Char OWNER_SEPARATOR = '.';
+		
+		/// <summary>
+		/// Gives the key of a control that belongs to one particular owner, so that the same
+		/// control in two choosers can be told apart.
+		/// </summary>
+		/// <param name="ownerID">key of the owner, different for each owner in a window; it may
+		/// itself be an owned key</param>
+		/// <param name="controlID">one of the constants of this class</param>
+		/// <returns>the owner's key and the control's key, joined by a dot</returns>
+		public static System.String GetOwnedID(System.String ownerID, System.String controlID)
+		{
+			return ownerID + OWNER_SEPARATOR + controlID;
+		}
+		
+		/// <summary>
+		/// Gives the control's own key, which can be compared with the constants of this class.
+		/// </summary>
+		/// <param name="componentID">an owned key or a plain one</param>
+		/// <returns>the part after the last dot, or the whole key if it has no owner</returns>
+		public static System.String GetPlainID(System.String componentID)
+		{
+			// LastIndexOf gives -1 for a plain key, so the substring then starts at 0.
+			return componentID.Substring(componentID.LastIndexOf(OWNER_SEPARATOR) + 1);
+		}
+		
+		/// <summary>
+		/// Instances hold nothing; the constants and static methods are reached through the type
+		/// name.
 		/// </summary>
 		public ComponentIDs()
 		{
